The severity wrapper offers only the info and error constants. Java can hand a loggable any severity its enum declares, yet managed code has no typed way here to obtain one that lacks a property. It also cannot turn a name kept in a setting, such as LS_ERROR, into a severity, or go through all the levels that exist. Let callers look up a severity by its Java name and list every severity in Java's own order, getting the same objects the properties give. An unknown name should fail with Java's own exception. LsInfo and LsError must behave as before.

Severity today has exactly two ways to reach a constant from managed code, LsInfo and LsError. Each asks `_members.StaticFields` for a field under a fixed key and wraps the returned handle. Anything else the Java enum declares can only arrive from Java, as an argument to a loggable. A program that wants to compare against such a level, or take a level from configuration, has nothing typed to call on this class.

That matters because of how the type is used. Loggables receive a severity with every message through `OnLogMessage`, and the natural thing to do with it is compare it to a chosen level. With only two named constants, a chosen level can only be one of those two. A level stored as text needs a hand-written mapping from "LS_INFO" to LsInfo and from "LS_ERROR" to LsError, and that mapping would have to grow whenever another level is wanted.

The obvious alternative is more properties in the same pattern, one per level. I decide against it because each one hard-codes a field name, and nothing in this code tells me which further names the Java enum declares. There are probably others, but a wrong guess would compile cleanly and fail only when the property is read. Asking Java avoids the guess, since the language gives every enum a static `valueOf` taking a string and a static `values` taking nothing. Both signatures follow from the enum's own type, so I can write them down without knowing the constants.

So I add `ValueOf` and `Values` to Severity. `ValueOf` creates a Java string, passes it as the single argument to the static method and wraps the result with `TransferLocalRef`, the same ownership rule the two properties follow. The string is my own local reference, so it is deleted in a finally block, which also covers the case where Java throws. `Values` takes no arguments and hands the returned array reference to `JNIEnv.GetArray`, again with `TransferLocalRef`, so the array reference is released once its elements are copied.

The type descriptor `Lbralatia/webrtc/Logging$Severity;` is spelled out in both property keys now, and the new members need it in their registrations and lookup keys as well. Six copies of a string in which one wrong character only shows at run time is too many, so I put it in a private constant, `Descriptor`, and build every key from it. It is a compile-time constant, so it is also legal inside the `Register` attributes.

For the properties this changes nothing in value. LsInfo uses the key "LS_INFO.Lbralatia/webrtc/Logging$Severity;" at present, and "LS_INFO." joined to `Descriptor` is that same text. The same holds for "LS_ERROR.". The field read and the local reference it yields are as before, so comparisons against LsInfo and LsError in existing loggables keep their results.

Take a setting that holds "LS_ERROR". At present no member of Severity accepts that text, so the caller has to write its own comparison and return LsError. Afterwards `Severity.ValueOf ("LS_ERROR")` looks up "valueOf.(Ljava/lang/String;)Lbralatia/webrtc/Logging$Severity;", Java returns its one LS_ERROR object, and the caller gets the wrapper that LsError gives. That identity rests on the rule already stated in the class summary, that one constant always gives one wrapper.

Now take "ls_error". Java matches enum names exactly, so `valueOf` throws an IllegalArgumentException, and it reaches the caller as the managed exception of that name. I keep it that way instead of returning null or falling back to a default level, because a mistyped setting that silently picks another severity would be hard to notice. The documentation says the name must match exactly, so the failure should not come as a surprise.

`Values` returns a fresh managed array on each call, so a caller may sort or overwrite it without affecting anyone else. The elements come in the order Java declares them. I promise only that order and do not claim it runs from least to most serious: it probably does, but nothing here proves it. A caller that wants a threshold can take positions from the array after checking that.

Both methods are marked `unsafe`, because the argument block is a stack-allocated pointer and the call without arguments passes a null pointer. The loggable invoker already has an unsafe `OnLogMessage`, so the project setting this needs is probably in place. The comments need attention too: the file header speaks only of properties, and the class summary should tell readers that the enum may hold constants without a property here.

A test should pin down that looking up "LS_INFO" and "LS_ERROR" gives the same objects as LsInfo and LsError, that the list contains both and contains no constant twice, and that each listed constant can be found again by its own name. It should also check that an unknown name throws IllegalArgumentException. If the tests run against a simulated Java side, that side may need to answer static method calls and return object arrays before they can pass, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Java logging class and its nested severity enum, which offers its info and error
  * constants as properties. Each property reads its Java static field on every access and turns the
- * returned local reference into a wrapper that takes ownership of it.
+ * returned local reference into a wrapper that takes ownership of it. Severities without a property
+ * are reached through the enum's own Java methods, which find a constant by name or list them all.
  */
 using System;
 using Android.Runtime;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// The level of a log message. Each constant is one Java object, so the same constant always
-		/// gives the same wrapper.
+		/// gives the same wrapper. Java may declare constants that have no property here; ValueOf and
+		/// Values reach those too.
 		/// </summary>
 		[global::Android.Runtime.Register ("bralatia/webrtc/Logging$Severity", DoNotGenerateAcw=true)]
 		public sealed class Severity : global::Java.Lang.Enum {
@@ -59,12 +61,17 @@
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("bralatia/webrtc/Logging$Severity", typeof (Severity));
 
+			/// <summary>
+			/// The JNI type descriptor of this enum, from which the field and method keys are built.
+			/// </summary>
+			const string Descriptor = "Lbralatia/webrtc/Logging$Severity;";
+
 			[global::Android.Runtime.Register ("LS_INFO")]
 			public static global::Bralatia.Webrtc.Logging.Severity LsInfo {
 				get {
 					// The key joins the field name and its type descriptor with a dot; the lookup
 					// runs on every get, since nothing is cached here.
-					var __v = _members.StaticFields.GetObjectValue ("LS_INFO.Lbralatia/webrtc/Logging$Severity;");
+					var __v = _members.StaticFields.GetObjectValue ("LS_INFO." + Descriptor);
 					// TransferLocalRef hands the local reference from the field read to the
 					// wrapper, which then owns and releases it.
 					return global::Java.Lang.Object.GetObject<global::Bralatia.Webrtc.Logging.Severity> (__v.Handle, JniHandleOwnership.TransferLocalRef);
@@ -75,7 +82,7 @@
 			public static global::Bralatia.Webrtc.Logging.Severity LsError {
 				get {
 					// Same pattern as LsInfo, for the error constant.
-					var __v = _members.StaticFields.GetObjectValue ("LS_ERROR.Lbralatia/webrtc/Logging$Severity;");
+					var __v = _members.StaticFields.GetObjectValue ("LS_ERROR." + Descriptor);
 					return global::Java.Lang.Object.GetObject<global::Bralatia.Webrtc.Logging.Severity> (__v.Handle, JniHandleOwnership.TransferLocalRef);
 				}
 			}
@@ -98,6 +105,43 @@
 				get { return _members.ManagedPeerType; }
 			}
 
+			/// <summary>
+			/// Finds a constant by its Java name, whether or not it has a property here.
+			/// </summary>
+			/// <param name="name">The Java name, such as LS_INFO; it must match exactly.</param>
+			/// <returns>The same wrapper that the constant's property gives, if it has one.</returns>
+			/// <exception cref="global::Java.Lang.IllegalArgumentException">
+			/// The Java enum has no constant of that name.
+			/// </exception>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)" + Descriptor, "")]
+			public static unsafe global::Bralatia.Webrtc.Logging.Severity ValueOf (string name)
+			{
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)" + Descriptor, __args);
+					return global::Java.Lang.Object.GetObject<global::Bralatia.Webrtc.Logging.Severity> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// The Java string is a local reference of our own, so it is released even when
+					// Java rejects the name.
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
+			/// <summary>
+			/// Lists every constant of the Java enum, including those that have no property here.
+			/// </summary>
+			/// <returns>A new array on each call, in the order Java declares the constants.</returns>
+			[global::Android.Runtime.Register ("values", "()[" + Descriptor, "")]
+			public static unsafe global::Bralatia.Webrtc.Logging.Severity[] Values ()
+			{
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[" + Descriptor, null);
+				// GetArray copies the elements into a managed array and, as the new owner, releases
+				// the reference to the Java one.
+				return (global::Bralatia.Webrtc.Logging.Severity[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Bralatia.Webrtc.Logging.Severity));
+			}
+
 			internal Severity (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
 			}
